The handler declares OnShareComplete and OnShareError and has a private result handler for shares, but callers have no way to start a share. OnShareError is never raised. Callers need a public way to post a link to the logged-in user's feed. The outcome should arrive through the existing share events, and a share that cannot start should be reported instead of failing silently.

Today the handler covers initialization, login, logout and the profile request, and it exposes five events. Two of them belong to sharing: OnShareComplete and OnShareError. The private `Callback(FBResult)` reports to OnShareComplete, with an empty string for success and "Error Response:\n" plus the SDK text for an error. Nothing in the class passes `Callback` to the SDK, so that path can never run. OnShareError has no raiser at all. A caller such as the server script can subscribe to these events, but nothing will ever fire them. The sharing half of the class is wired on the receiving side but has no entry point.

I want a public `ShareLink` method in the member functions region, next to `GetUserProfileInfo`. It takes the link, its name, caption, description and picture URL, and calls `FB.Feed` with `this.Callback` as the callback. Routing through the existing `Callback` is the point: the success and error texts stay exactly as they are, and a subscriber to OnShareComplete gets the same contract as the login events, where empty means success. I pass the arguments to `FB.Feed` by name, so I don't have to fill the unused recipient, action and reference slots positionally. I also considered a plain `FB.API` POST to the feed edge, in the same style as `GetUserProfileInfo`. I decided against it because it needs the publish permission to be honoured and bypasses the dialog the user expects. It also would not produce the result shape that `Callback` already handles.

OnShareError gets a clear meaning: the share could not even start. When the handler is not initialized or not logged in, `ShareLink` raises OnShareError("Not logged in to Facebook") and returns without touching the SDK. An exception from `FB.Feed` is caught and its message goes to OnShareError. This mirrors how `InitializeFacebook` reports exceptions through OnError. Errors returned by the dialog itself still go through OnShareComplete with the existing prefix, because they come back through `Callback`. I also extend the header comment so it describes the share flow and the split between the two events. As it stands, the header only describes initialization and login.

An example: before login, calling `ShareLink` raises OnShareError with "Not logged in to Facebook", and OnShareComplete is not raised. Once logged in, if the dialog comes back with error text "X", subscribers to OnShareComplete receive "Error Response:\nX". If it succeeds, they receive an empty string. Before this change, none of these cases is reachable, because there is no call to make.

The tests should pin down three things. With `_isInitialized` reset to false, as the fresh-state helper already does through reflection, `ShareLink` must raise OnShareError exactly once and never raise OnShareComplete. Invoking `Callback` through reflection with an error result must still yield the prefixed text. A successful result must yield an empty string. Existing callers are untouched: no name changes, and login, logout and profile behaviour stay as they are.

@@ -5,6 +5,8 @@
  * raised. Login then runs a chain: LoginCallback, GetUserProfileInfo, APICallback, LoadPictureAPI,
  * a WWW download coroutine and MyPictureCallback. Each step fills the stored FacebookUser, and
  * each end of the chain raises OnLoginComplete.
+ * ShareLink opens the feed dialog for a logged-in user and reports the dialog's result through
+ * OnShareComplete; a share that cannot start at all is reported through OnShareError instead.
  */
 using UnityEngine;
 using System;
@@ -112,6 +114,35 @@
         FB.API("/me?fields=id,name,first_name,last_name,email,friends.limit(100).fields(first_name,id)",
             HttpMethod.GET,
             this.APICallback);
+    }
+
+    /// <summary>
+    /// Opens the feed dialog for the given link. The dialog's result arrives through
+    /// OnShareComplete; OnShareError is raised when the share cannot be started.
+    /// </summary>
+    public void ShareLink(string link, string linkName, string linkCaption, string linkDescription, string picture)
+    {
+        if (!this.IsInitialized || !this.IsLogged)
+        {
+            if (this.OnShareError != null)
+                this.OnShareError("Not logged in to Facebook");
+            return;
+        }
+
+        try
+        {
+            FB.Feed(link: link,
+                    linkName: linkName,
+                    linkCaption: linkCaption,
+                    linkDescription: linkDescription,
+                    picture: picture,
+                    callback: this.Callback);
+        }
+        catch (Exception e)
+        {
+            if (this.OnShareError != null)
+                this.OnShareError(e.Message);
+        }
     }
 
     #endregion
